The "save and email" and "save and text" actions in the user edit panel each carry their own copy of the same steps: save, stop on errors, stop without an Id, switch the busy flag around the send. A future change to those rules could easily reach only one of them. Keep those rules in one place, with both actions behaving exactly as they do today.

SendPasswordResetAsync and UserActivationTextAsync are the same method with a different middle. Each awaits Save with form?.EditContext, returns if the response has any ModelStateErrors or AdditionalErrors, returns if UserEditModel.Id is null, sets _resettingPassword to true, waits Task.Delay(1), calls one UserService endpoint and sets the flag back to false. Only the endpoint differs, plus the "Sent" toast on the email side. The guards decide whether a message goes out for data that was not saved, yet the comments explaining them sit only in the email version, so someone working on the text version does not get the reasons.

I want the sequence in one private method that takes the sending step as a delegate. A smaller option is to share just the save and the two guards and have that return a bool, but then each caller still repeats the flag handling and the delay. A single method with an email-or-text switch would also work, but it mixes the toast into the common path behind a condition. With a Func<string, Task>, each action states only what is particular to it, and the toast stays with the email action.

Ordering needs some care. The toast is currently added after ResetPassword completes and before _resettingPassword goes back to false, so it belongs inside the delegate, not after the shared method returns. The Id is read after the one-millisecond delay today, and I pass UserEditModel.Id at that same point. If the endpoint call throws, the flag stays true at present; a try/finally would change that, so I leave it out of a pure cleanup. Both actions keep their names, take no arguments and return Task, so the buttons that probably use them as handlers need no attention. The parent page opens the panel through AddEditAsync, which this does not touch.

Take a user with Id "42" whose save returns no errors. Under the present lines the email action sets the flag, waits, calls ResetPassword("42"), adds the toast and clears the flag; under the new lines the shared method sets the flag and waits, the delegate makes the same call and adds the toast, and the shared method clears the flag. If the save instead returns one entry in AdditionalErrors, both forms return at the first guard, with no send, no toast and the flag never set. A null Id with no errors stops at the second guard in both.

A test should pin those three cases for each action: a clean save reaches exactly one endpoint with the user's Id, a response with errors reaches neither, and a null Id reaches neither. It should also check that the toast appears for email and not for text, since that is the one difference the shared path could blur. The existing summaries on the two actions remain accurate, and the guard comments move to the shared method, worded for both kinds of message.

@@ -332,18 +332,9 @@
         /// Saves first so current edits are kept and a new user gets an Id, then asks the server to
         /// send the reset email and shows a success toast that hides after 3000 ms.
         /// </summary>
-        private async Task SendPasswordResetAsync()
-        {
-            var response = await Save(form?.EditContext);
-            // Stops when the save returned model-state or additional errors, so no email goes out
-            // for data that was not saved.
-            if (response.ModelStateErrors.Any() || response.AdditionalErrors.Any()) return;
-
-            // An invalid form also leaves the Id null for a new user, which ends the method here.
-            if (UserEditModel.Id == null) return;
-            _resettingPassword = true;
-            await Task.Delay(1);
-            await UserService.ResetPassword(UserEditModel.Id);
+        private Task SendPasswordResetAsync() => SaveThenSendAsync(async userId =>
+        {
+            await UserService.ResetPassword(userId);
             MessengerService.AddMessage(new MessengerMessage
             {
                 Title = "Sent",
@@ -352,21 +343,30 @@
                 CssClass = "bg-success text-white",
                 AutohideDelay = 3000
             });
-            _resettingPassword = false;
-        }
+        });
 
         /// <summary>
         /// Follows the same save-then-send order as SendPasswordResetAsync, but calls the text
         /// activation endpoint and shows no message.
         /// </summary>
-        private async Task UserActivationTextAsync()
+        private Task UserActivationTextAsync() => SaveThenSendAsync(async userId => await UserService.UserActivationText(userId));
+
+        /// <summary>
+        /// Shared by the email and text actions: saves, then runs send with the saved user's Id
+        /// while _resettingPassword is set.
+        /// </summary>
+        private async Task SaveThenSendAsync(Func<string, Task> send)
         {
             var response = await Save(form?.EditContext);
+            // Stops when the save returned model-state or additional errors, so nothing is sent
+            // for data that was not saved.
             if (response.ModelStateErrors.Any() || response.AdditionalErrors.Any()) return;
 
+            // An invalid form also leaves the Id null for a new user, which ends the method here.
             if (UserEditModel.Id == null) return;
-            _resettingPassword = true; await Task.Delay(1);
-            await UserService.UserActivationText(UserEditModel.Id);
+            _resettingPassword = true;
+            await Task.Delay(1);
+            await send(UserEditModel.Id);
             _resettingPassword = false;
         }
 
